When the calling contexts of an RTE view cannot be evaluated, for example because a task in the view has no runnable list, booting ends in a bare null reference error that does not say which part of the view is at fault. The contexts gathered up to then stay readable, so later queries can answer from an incomplete evaluation. A failed boot should report where in the view it stopped, keep the underlying cause, and leave no partial contexts behind. Asking for contexts when none have been evaluated should also give a clear error. Valid views must behave as today.

Boot fills two static maps, dicCallingContext and directClientServerCalls, by calling evaluateCallingContext on the view. Both maps are assigned to the static fields before the evaluation starts, and the comment there explains why: the helpers write into them directly. Nothing surrounds that call, so whatever goes wrong inside leaves Boot as the raw exception, with the maps in whatever state they had reached.

That has two costs. The first is the message. The evaluation runs through rteView.Ecu.Tasks and then through the runnables of each task, and in stub generation mode through rteView.Ecu.SoftwareComponents as well. A null that stops it along the way surfaces as a null reference or argument error, whose stack trace identifies a method but not which of possibly many tasks or components is broken. Someone with a large view is left searching by hand.

The second cost is quieter and, I think, worse. GetContext starts from a new empty list and replaces it only if the runnable is in the map. After an aborted evaluation, a runnable that was never reached therefore looks exactly like one that truly has no task context. If anything above Boot swallows the exception and carries on, later stages take that empty list at face value. Connectors, the local copy factory and the inter-task analysis all use GetContext, so a wrong empty answer could probably affect generated code without any visible complaint.

Take a view with two tasks, where the first holds one valid runnable and the second has a Runnables list that is null. Today the first task is processed, the loop over the second throws a NullReferenceException, and the map keeps the entry of the first runnable. With the new behaviour Boot throws an InvalidOperationException whose message ends in "Evaluation stopped at task 2.", with the null reference error as its inner exception. Both maps are null again, so no half answer remains.

A second example is a view in stub generation mode whose third software component has a null entry as its first runnable. The present code fails on reading runnable.ProvideClientServerPorts and says nothing about the component. Afterwards the message names "runnable 1 of software component 3, or a client connected to it". The addition about the client matters because that part of the evaluation also looks at the other side of the connectors, so the broken object need not be the runnable itself.

To know the place at the moment of failure, I let the evaluation keep a short description up to date and pass it by reference from Boot. A reference parameter keeps its last value when the method throws, which is precisely what the catch block needs. The alternative is a try block in each loop, but that would indent the deeply nested stub section even further and scatter the cleanup over several handlers. A static field would also work, yet it would add one more piece of state to reset.

The description uses positions counted from 1 in the order of the view, not names. The entities probably carry a name of some sort, but reading a property from a broken object while preparing an error message risks a second failure that hides the first. Numbers depend on nothing but the loop. The description starts as "the task list of the ECU", which covers a null view, a null Ecu and a null Tasks collection without a separate check for each. For a task-mapped runnable it adds "or a runnable reached from it", since the recursive walk starts there and may trip further along.

Returning false from Boot is tempting, because the documentation speaks of "successful or not" and the environment combines the result with its other servers. But a false would throw away both the cause and the place, and it would turn something that stops the run today into something a caller might ignore. I keep throwing and make the documentation say so. A successful evaluation still reaches the same return statement.

The exception type does change for a broken view: what was a null reference or argument error becomes an InvalidOperationException with the earlier error inside. Whether the environment, or anything above it, catches a specific type still has to be checked. I catch Exception broadly on purpose, because every failure leaves the same unreliable maps, whatever its type.

Dropping the maps has a consequence for the getters. After a failed Boot, ContainsKey would be called on null, and the reader would again get an unexplained null reference error, this time far away from the cause. So both getters first check that the evaluated maps exist and otherwise say that Boot must succeed first. The same check answers a query made before any Boot or after Shutdown, which is the same situation from the point of view of a caller.

The ordinary answers stay as they are. An unknown runnable still gets a new empty list from GetContext, and GetDirectCalledServerRunnables still starts from null, which its callers are already told to check for. The new check runs before the lookup and does nothing once both maps are present. Building a small string for each runnable costs little next to the walk itself, and it leaves the order of the evaluation alone.

Tests should pin down the two examples, including the position in the message and the type of the inner exception. A null view should report the task list of the ECU. After each failure, both getters should throw the InvalidOperationException and not return an empty list or null, and a following Boot with a valid view should work normally, since it allocates fresh maps. One more case should confirm that a valid view still returns true and that a runnable without any context still gets an empty list.

@@ -10,6 +10,7 @@
  */
 namespace torneTec.SystemDesk.Components.TLView.Internal.RTEViewToTLView.Server
 {
+    using System;
     using System.Collections.Generic;
 
     using torneTec.SystemDesk.Components.RteView.RteViewEntities;
@@ -38,9 +39,15 @@
 
         /// <summary>
         /// Boot method of the mapping server.
-        /// Evaluates the calling context of all runnables of the given rte view.
-        /// </summary>
-        /// <returns>Bool, successful or not.</returns>
+        /// Evaluates the calling context of all runnables of the given rte view. If the evaluation
+        /// fails, no context is kept, so the getters cannot answer from an incomplete one.
+        /// </summary>
+        /// <param name="rteView">Rte View object</param>
+        /// <returns>True, once the whole view is evaluated.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The view could not be evaluated. The message gives the place that was reached, the
+        /// inner exception gives the cause.
+        /// </exception>
         public static bool Boot(RteViewRoot rteView)
         {           
             // Init return value
@@ -51,7 +58,22 @@
             // storing write into them directly.
             dicCallingContext = new Dictionary<RteRunnable, List<RteTask>>();
             directClientServerCalls = new Dictionary<RteRunnable, List<RteRunnable>>();
-            evaluateCallingContext(rteView);
+            string position = "the task list of the ECU";
+            try
+            {
+                evaluateCallingContext(rteView, ref position);
+            }
+            catch (Exception ex)
+            {
+                // Half-filled maps must not survive: a runnable that was not reached would look
+                // like a runnable without any context.
+                dicCallingContext = null;
+                directClientServerCalls = null;
+                throw new InvalidOperationException(
+                    "The calling context of the runnables could not be evaluated. Evaluation stopped at "
+                    + position + ".",
+                    ex);
+            }
 
             // Return value
             return retVal;
@@ -78,14 +100,25 @@
         /// Evaluates the calling context of all runnables.
         /// </summary>
         /// <param name="rteView">Rte View object</param>
-        private static void evaluateCallingContext(RteViewRoot rteView)
-        {
+        /// <param name="position">
+        /// Place in the view that is being evaluated, kept up to date for the error message of
+        /// Boot. Its numbers count from 1 in the order of the view.
+        /// </param>
+        private static void evaluateCallingContext(RteViewRoot rteView, ref string position)
+        {
+            int taskNumber = 0;
             // all tasks
             foreach (RteTask task in rteView.Ecu.Tasks)
             {
+                taskNumber++;
+                position = "task " + taskNumber;
+                int runnableNumber = 0;
                 // all runnables, that are mapped to task
                 foreach (RteRunnable runnable in task.Runnables)
                 {                    
+                    runnableNumber++;
+                    position = "runnable " + runnableNumber + " of task " + taskNumber
+                        + ", or a runnable reached from it";
                     // A task-mapped runnable is its own context, and seeding the path with it
                     // keeps the walk from expanding it again.
                     addContext(runnable, task);
@@ -111,10 +144,18 @@
             // walked any further.
             if (CgOptions.RteTlStubGenerationMode)
             {
+                position = "the software component list of the ECU";
+                int swcNumber = 0;
                 foreach (RteSwc swc in rteView.Ecu.SoftwareComponents)
                 {
+                    swcNumber++;
+                    position = "software component " + swcNumber;
+                    int runnableNumber = 0;
                     foreach (RteRunnable runnable in swc.Runnables)
                     {
+                        runnableNumber++;
+                        position = "runnable " + runnableNumber + " of software component " + swcNumber
+                            + ", or a client connected to it";
                         if (runnable.ProvideClientServerPorts != null && runnable.ProvideClientServerPorts.Count > 0)
                         {
                             foreach (RteProvideClientServerPort p in runnable.ProvideClientServerPorts)
@@ -236,11 +277,27 @@
         }       
 
         /// <summary>
+        /// Throws if there is no evaluated view to answer from: before Boot, after a failed Boot
+        /// or after Shutdown.
+        /// </summary>
+        private static void checkEvaluated()
+        {
+            if (dicCallingContext == null || directClientServerCalls == null)
+            {
+                throw new InvalidOperationException(
+                    "No calling context is available. Boot must succeed before a context is requested, "
+                    + "and Shutdown discards all contexts.");
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so a caller that changes it changes the map; an unknown
         /// runnable gets a new empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No view is evaluated.</exception>
         public static List<RteTask> GetContext(RteRunnable runnable)
         {
+            checkEvaluated();
             List<RteTask> result = new List<RteTask>();
             if (dicCallingContext.ContainsKey(runnable))
             {
@@ -253,8 +310,10 @@
         /// Returns null, not an empty list, for a runnable that reached no other runnable, so
         /// callers must check for null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No view is evaluated.</exception>
         public static List<RteRunnable> GetDirectCalledServerRunnables(RteRunnable clientRunnable)
         {
+            checkEvaluated();
             List<RteRunnable> result = null;
             if (directClientServerCalls.ContainsKey(clientRunnable))
             {
